The applied amount in a buff's description, such as "(=20%)", can read one too low. When the calculated amount lands a tiny floating-point error below a whole number, the text shows the next lower number, and an amount that should be exactly 1 disappears altogether. Players then see a figure that contradicts the effect they have. Amounts that are whole apart from such an error should show as that whole number, for both applied amounts and also when the turn count is redrawn. Real fractions must still be cut down, so 12.7 stays 12 and 0.5 shows nothing.

The applied amounts arrive as floats and reach the player as integers. Today each one is handled inline in the description's string.Format call: if 1.0f <= appliedValue holds, the text is built from (int)appliedValue and the unit, otherwise it is string.Empty. The cast drops everything after the decimal point, however close the number is to the next whole one. The same expression is written out a second time for appliedValue2, so both amounts share the weakness.

That is harmless for a true fraction but wrong for a number that is only fractional because of single precision. A percentage derived from a multiplier shows it well: (1.0f - 0.8f) * 100.0f is 20 on paper, but in float arithmetic it comes out as 19.999998. With the unit "%", the present code turns that into "(=19%)". The threshold has the same flaw at its own edge. An amount of 0.99999994, the nearest float below 1, fails 1.0f <= appliedValue, so the whole bracket goes missing where "(=1%)" is meant.

The obvious alternative is to round to the nearest integer instead of casting. I reject it because it changes the answer for honest fractions: 12.7 would become 13, and 0.5 and its neighbours would hover around the threshold. The comment above EnableBuffIcon states outright that 12.7 becomes "(=12%)" and that 0.5 gives nothing, so truncation is a deliberate rule. The defect is narrower than the cast itself: the rule is being applied to a number that already carries an error.

So I correct the number first and then apply the same rule. SnapToWhole takes the nearest whole number from Mathf.Round and returns it only if Mathf.Approximately says the two are equal; otherwise it hands back the value it was given. GetAppliedText runs its value through that, then does the familiar 1.0f <= comparison and the familiar cast. For 19.999998 the nearest whole number is 20, the gap is about two millionths, and the text becomes "(=20%)". For 0.99999994 the snapped value is 1, which passes the threshold and gives "(=1%)". For 12.7 the candidate is 13, far outside the tolerance, so 12.7 goes on to the cast and still yields "(=12%)".

The order matters. Snapping only inside the cast would repair 19.999998 but leave 0.99999994 hidden, because the comparison would still see the raw value. Having the comparison and the cast read the same snapped variable keeps the two decisions from disagreeing. I also keep that variable a float rather than converting to int early, so the threshold stays a float comparison in the same form as now, and odd inputs such as NaN still fail it and give an empty string.

I prefer Mathf.Approximately to a fixed margin such as 0.0001 because float error grows with the size of the number. A fixed margin that suits percentages is smaller than a single float step once an amount is in the thousands. The engine's comparison scales at roughly a millionth of the larger operand. The price is that for amounts in the hundreds of thousands a real fraction close to the next whole number can be snapped up as well. At that size being off by one in the last digit hardly matters, and I accept it.

The redraw needs no separate treatment. DecreaseTurn passes m_appliedValue and m_appliedValue2 back through EnableBuffIcon, so a corrected amount stays corrected as the turns count down. I leave the fields holding the raw values and say so in a comment, because rounding on the way in would put the display rule in a second place. The signature and its defaults stay as they are. One caller in BuffView leaves the applied arguments out, and the default 0.0f still ends in an empty string.

I leave value and value2 alone. They go into the localized format as floats, without a cast, so they do not lose a whole unit this way. Depending on how the runtime prints floats, the same 19.999998 may well read as 20 there, which makes a "(=19%)" beside it look worse. The localized string still gets its five arguments in the same order, so existing translations keep working. The comment on EnableBuffIcon does need updating, since its plain statement about truncation and the minimum of 1 stops being the whole story.

A test should pin 19.999998 to "(=20%)", 0.99999994 to "(=1%)", 12.7 to "(=12%)" and 0.5 to no bracket at all, for each of the two amounts. It should also take 20.000002, which gives 20 under either rule, and call DecreaseTurn(1) after showing 19.999998 to check that the redrawn text still says 20. Finally, a string that uses {0} through {4} would confirm that the arguments keep their positions.

@@ -27,6 +27,10 @@
     Sprite m_icon;
     bool m_isBuff;
 
+    /// <summary>
+    /// Applied values exactly as they were passed in. They are corrected only while the text is
+    /// built, so a redraw starts from the same numbers as the first draw.
+    /// </summary>
     float m_appliedValue;
     string m_appliedValueUnit;
 
@@ -41,9 +45,10 @@
     /// <summary>
     /// The string looked up by description is itself a format string: it gets value as {0}, turn as
     /// {1}, the first applied text as {2}, value2 as {3} and the second applied text as {4}. An
-    /// applied text appears only when its value is at least 1, and the value is truncated to an
-    /// int, so 12.7 with unit "%" becomes "(=12%)" while 0.5 gives an empty string. The counts then
-    /// follow in gray and white, as in (2/3).
+    /// applied value that misses a whole number only by a float error counts as that number. After
+    /// that, an applied text appears only when its value is at least 1, and the value is truncated
+    /// to an int, so with unit "%" 19.999998 becomes "(=20%)" and 12.7 becomes "(=12%)", while 0.5
+    /// gives an empty string. The counts then follow in gray and white, as in (2/3).
     /// </summary>
     public void EnableBuffIcon(int remainingTurn, int turn, float value, float value2, string description, Sprite icon, bool isBuff, float appliedValue = 0.0f, string appliedValueUnit = "", float appliedValue2 = 0.0f, string appliedValueUnit2 = "")
     {
@@ -63,15 +68,34 @@
         ExtensionMethods.EnableSprite(m_imageBuffIcon, icon, false, 1, 1);
 
         // 텍스트 설정 
+        string descriptionText = string.Format(
+            TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(description),
+            value,
+            turn,
+            GetAppliedText(appliedValue, appliedValueUnit),
+            value2,
+            GetAppliedText(appliedValue2, appliedValueUnit2));
+
         m_textBuffDescription.text =
             string.Format("<color=#{0}>{1}</color> <color=#747575>(</color><color=#FFFFFF>{2}</color><color=#747575>/{3})</color>",
             (isBuff ? m_buffColorCode : m_debuffColorCode),
-            string.Format(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString(description), value, turn, (1.0f <= appliedValue ? string.Format("(={0}{1})", (int)appliedValue, appliedValueUnit) : string.Empty), value2, (1.0f <= appliedValue2 ? string.Format("(={0}{1})", (int)appliedValue2, appliedValueUnit2) : string.Empty)),
+            descriptionText,
             remainingTurn,
             turn);
 
         // 활성화 
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Builds the bracketed text for one applied value, or an empty string below 1. The threshold
+    /// and the truncation both use the snapped value, so they cannot disagree.
+    /// </summary>
+    static string GetAppliedText(float appliedValue, string appliedValueUnit)
+    {
+        float snappedValue = SnapToWhole(appliedValue);
+
+        return 1.0f <= snappedValue ? string.Format("(={0}{1})", (int)snappedValue, appliedValueUnit) : string.Empty;
     }
 
     /// <summary>
@@ -84,4 +108,15 @@
 
         EnableBuffIcon(m_remainingTurn, m_turn, m_value, m_value2, m_description, m_icon, m_isBuff, m_appliedValue, m_appliedValueUnit, m_appliedValue2, m_appliedValueUnit2);
     }
+
+    /// <summary>
+    /// Returns the nearest whole number when value differs from it only by a float error, as
+    /// 19.999998 does from 20. Any other value, such as 12.7, comes back unchanged.
+    /// </summary>
+    static float SnapToWhole(float value)
+    {
+        float nearest = Mathf.Round(value);
+
+        return Mathf.Approximately(value, nearest) ? nearest : value;
+    }
 }
